A hall record carries three capacity figures (maximum people, maximum desks, people allowed per desk) and a current head count. Nothing answers the question every caller eventually asks: how many more people can this hall actually take? The per-hall maximum and the desk layout can disagree, for example 500 people allowed but only 100 desks of 4, and each caller has to work out which limit really applies. Halls should expose their real capacity, how many places are left, whether they are full, and whether a group of a given size fits. The stored serialized shape must not change.

Today the hall entity is a bag of pass-through properties. `MaxPeopleCount`, `MaxDeskCount`, `AllowPeopleInDeskCount` and `CurrentPeopleCount` are each a getter and setter over a private int. The header comment already admits that nothing keeps these counts consistent with each other. That honesty is fine for the setters, but it leaves every consumer to rebuild capacity logic on its own. The likely naive version is `MaxPeopleCount - CurrentPeopleCount`, and it ignores the desk layout completely.

The gap is real. A hall configured with `MaxPeopleCount` 500, `MaxDeskCount` 100 and `AllowPeopleInDeskCount` 4 can seat at most 400 people. If `CurrentPeopleCount` is 398, the naive figure says 102 more may enter. The true figure is 2. The class is the one place that holds all four numbers together, so the derivation belongs on it.

I want read-only members only. The class summary warns that with formatter-based serialization the private field names form the stored shape. Adding a field, even a cached capacity, would change that shape and what older data maps back to. Computed properties and a method have no backing field, so serialized halls stay byte-compatible in both directions. This is also why I am not making the setters clamp or cross-check each other. That would change what callers get back after assigning a value, and it would put the order of assignment during deserialization or object initialisation at risk.

The first piece is an effective capacity. When both `maxDeskCount` and `allowPeopleInDeskCount` are positive, the desk capacity is their product. I compute it in a long because two large ints can overflow, and a wrapped negative capacity would be worse than no capacity. The effective maximum is the smaller of `maxPeopleCount` and that desk capacity, but a figure that is zero or negative counts as not configured and does not take part. If only one side is configured, that side is the answer. If neither is, the result is 0. The final value is clamped to `int.MaxValue` before it is narrowed back to int.

The other approach the code suggests is to treat an unset limit as unlimited and report `int.MaxValue` as free space. I reject that. A hall whose capacity was never filled in would then look like it has endless room, so a lobby would steer everyone into a misconfigured hall. Reporting 0 makes an unconfigured hall show as full. That is the conservative failure, and the doc comment states it so nobody is surprised.

Remaining places come from the effective capacity minus `currentPeopleCount`, with the result floored at 0. A head count already above capacity can happen, since the setters allow anything. It yields 0 rather than a negative number. A negative current count is invalid data. I treat it as 0, so the remaining figure never exceeds the capacity itself, and I do the subtraction in long so an extreme negative count cannot overflow.

`IsFull` is simply remaining equals 0. Defining it through `RemainingPeopleCount` keeps the two from ever disagreeing, which is the whole point of the feature. The group check takes a people count and returns true only for a positive count that is no larger than the remaining places. A request for zero or fewer people is not a meaningful join, so it returns false rather than trivially true. That stops a caller from treating a bad argument as permission.

With the earlier example, the effective capacity is the smaller of 500 and 400, which is 400. Remaining is 400 minus 398, so 2. `IsFull` is false, a group of 2 fits, and a group of 3 does not. For a second case, take `MaxPeopleCount` 0 with 50 desks of 4. Today a naive caller computes 0 minus the current count and concludes the hall is full or broken. With the new members, the effective capacity is 200 and, with 120 people present, 80 places remain.

No existing member changes. I know of no current caller of this class, but every property keeps its name, type, getter and setter, so anything written against it still compiles and reads the same values. The only thing a caller notices is the new read-only surface: `EffectiveMaxPeopleCount`, `RemainingPeopleCount`, `IsFull` and `CanAccept`. These names matter because callers must use them.

Several comments need touching so they stay true. The header should still say the settable properties are plain pass-throughs with no cross-validation, and should add that the derived members reconcile the figures on read. The class summary should note that the derived members have no fields and so leave the stored shape alone. The short Chinese summaries on the four count properties each gain a line pointing at the effective capacity they feed, because a reader changing one of those values should know it now affects the derived answers.

Tests should pin down each combination of configured limits. Both limits set with the desk product smaller gives the product. Both set with the people maximum smaller gives the maximum. Only one set gives that one, and neither set gives 0. Overflow also needs a test: `MaxDeskCount` and `AllowPeopleInDeskCount` both near `int.MaxValue` with no people maximum should give `int.MaxValue`, not a negative number.

For remaining places, tests should cover a current count above capacity (expect 0 and `IsFull` true) and a negative current count (expect remaining equal to capacity). For `CanAccept`, tests should cover 0, a negative count, exactly the remaining number (true) and one more (false). A serialization round trip with a formatter should also confirm that a hall written before and after the change reads back with identical field values.

@@ -1,7 +1,9 @@
 /*
  * Describes one hall: its ID and name, the game it hosts with that game's name and DLL string, a
- * hall DLL string, and capacity figures. Every property is a plain pass-through over a private
- * field, so nothing keeps the counts consistent with each other.
+ * hall DLL string, and capacity figures. Every settable property is a plain pass-through over a
+ * private field, so nothing stops the counts from disagreeing when they are assigned. Read-only
+ * members derive the capacity that actually applies (the tighter of the people limit and the desk
+ * layout), the places still free, and whether a group of a given size fits.
  */
 using System;
 
@@ -10,7 +12,8 @@
     # region 大厅实体类
     /// <summary>
     /// With formatter-based serialization the private field names, not the property names, form the
-    /// stored shape, so renaming a field changes how earlier serialized data maps back.
+    /// stored shape, so renaming a field changes how earlier serialized data maps back. The derived
+    /// capacity members have no backing fields and therefore leave the stored shape unchanged.
     /// </summary>
     [Serializable]
     public class HallInfo
@@ -65,6 +68,7 @@
 
 		/// <summary>
 		/// 允许在桌人数
+		/// Together with MaxDeskCount this bounds EffectiveMaxPeopleCount.
 		/// </summary>
         public int AllowPeopleInDeskCount
         {
@@ -75,6 +79,7 @@
 
 		/// <summary>
 		/// 最大桌数
+		/// Together with AllowPeopleInDeskCount this bounds EffectiveMaxPeopleCount.
 		/// </summary>
         public int MaxDeskCount
         {
@@ -84,6 +89,7 @@
         private int maxPeopleCount;
         /// <summary>
         /// 最大人数
+        /// Zero or less means no people limit; see EffectiveMaxPeopleCount for the limit that applies.
         /// </summary>
         public int MaxPeopleCount
         {
@@ -93,12 +99,67 @@
         private int currentPeopleCount;
         /// <summary>
         /// 目前人数
+        /// Compared against EffectiveMaxPeopleCount by RemainingPeopleCount, IsFull and CanAccept.
         /// </summary>
         public int CurrentPeopleCount
         {
             get { return currentPeopleCount; }
             set { currentPeopleCount = value; }
         }
+
+        /// <summary>
+        /// The capacity that actually applies: the smaller of MaxPeopleCount and
+        /// MaxDeskCount * AllowPeopleInDeskCount. A limit that is zero or less is treated as not
+        /// configured and ignored; when neither is configured the result is 0 (the hall has no room).
+        /// </summary>
+        public int EffectiveMaxPeopleCount
+        {
+            get
+            {
+                long deskCapacity = 0;
+                if (maxDeskCount > 0 && allowPeopleInDeskCount > 0)
+                {
+                    deskCapacity = (long)maxDeskCount * allowPeopleInDeskCount;
+                }
+                if (maxPeopleCount > 0 && (deskCapacity == 0 || maxPeopleCount < deskCapacity))
+                {
+                    return maxPeopleCount;
+                }
+                return (int)Math.Min(deskCapacity, (long)int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Places still free under EffectiveMaxPeopleCount. Never negative; a negative
+        /// CurrentPeopleCount is treated as 0.
+        /// </summary>
+        public int RemainingPeopleCount
+        {
+            get
+            {
+                int capacity = EffectiveMaxPeopleCount;
+                long current = currentPeopleCount > 0 ? currentPeopleCount : 0;
+                long remaining = capacity - current;
+                return remaining > 0 ? (int)remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when no places remain, including halls with no capacity configured.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return RemainingPeopleCount == 0; }
+        }
+
+        /// <summary>
+        /// Whether a group of the given size fits into the remaining places. A size of zero or
+        /// less is not a valid request and returns false.
+        /// </summary>
+        public bool CanAccept(int peopleCount)
+        {
+            return peopleCount > 0 && peopleCount <= RemainingPeopleCount;
+        }
     }
     #endregion
 }
